The typed console can only wait a fixed number of seconds. When a download, a login or a server reply takes a varying time, the user has to guess: waiting too long wastes time, and waiting too little returns a half-loaded screen. A command is wanted that runs the game until a given text shows on the screen, within a time limit. It should say plainly when the text never appears.

Today `Do` knows `wait SECONDS`, which calls `Run` for exactly that long and then returns `Screen()`. `screen` settles until nothing has changed for a while. Neither helps when the user knows what they are waiting for, such as a page header, a button path or a status text. Typing `until 20 Welcome` today falls into the generic path. `words` becomes `["until", "20", "Welcome"]`, the usage check passes because there are two or more words, and `Find("20")` almost certainly returns null. The answer is "nothing visible at 20", which is misleading.

The class already has what this needs. `RunUntil` runs frames in real time until a condition holds or time runs out, and it returns false on timeout. `Screen()` produces the same text the user reads. So the new command runs `RunUntil(() => Screen().Contains(words[2]), seconds)`. Matching against the whole screen, rather than only the text lines, lets one wait for a page through its "== page X ==" header or for a control through its path, and not only for a label. `Split` with a limit of 3 already keeps the rest of the line together as `words[2]`, so the argument order is seconds first and then the text, which may contain spaces. The seconds are parsed with `CultureInfo.InvariantCulture`, exactly as `wait` does, so a bad number behaves as it does there.

On success the command returns `Screen()`, just like `wait`. On timeout it prefixes the screen with a line saying that the quoted text was not on the screen after the given seconds. The caller then sees both the failure and what was there instead. The match is ordinal and case-sensitive, as `Contains` is. Multi-line texts appear on the screen with " / " in place of newlines, so a search has to use that form. Calling `Screen()` every frame is more work than `wait` does, but each frame already sleeps 5 ms, so it does not matter in an interactive tool.

Two other places must follow. `until 5` with no text should not reach `Find`. The usage guard that already demands three words for `type` gets the same rule for `until`, and its message gains the new form. The doc comment on `Do`, which lists the commands, also has to name `until`, or it becomes false. `ScreenChanged` is not raised during `until`, just as it is not during `wait`. The command only runs frames, so this stays consistent.

A test should boot the app and run `until` with a text known to appear on the boot screen, expecting the screen back with no prefix. Running it with a text that never appears and a short limit should return the "not on the screen after" line. Running `until 5` alone should give the usage text and not "nothing visible at 5".

@@ -258,7 +258,9 @@
 
         /// <summary>
         /// Carries out one typed command (click PATH, toggle PATH, type PATH TEXT, wait SECONDS,
-        /// screen, back) and lets the game run on; returns what it has to say, or null for "quit".
+        /// until SECONDS TEXT, screen, back) and lets the game run on; returns what it has to say,
+        /// or null for "quit". "until" runs frames until TEXT shows anywhere on the screen (a text,
+        /// a control's path or a page header) or the seconds are up, and says so when it never did.
         /// </summary>
         public string Do(string line)
         {
@@ -278,6 +280,14 @@
                 Run(double.Parse(words[1], CultureInfo.InvariantCulture));
                 return Screen();
             }
+            if (verb == "until" && words.Length > 2)
+            {
+                string wanted = words[2];
+                double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+                if (RunUntil(() => Screen().Contains(wanted), seconds))
+                    return Screen();
+                return "\"" + wanted + "\" not on the screen after " + words[1] + " s\n" + Screen();
+            }
             if (verb == "screen")
             {
                 Settle();
@@ -290,8 +300,8 @@
                 Settle();
                 return Screen();
             }
-            if (words.Length < 2 || (verb == "type" && words.Length < 3))
-                return "usage: click PATH | toggle PATH | type PATH TEXT | wait SECONDS | screen | back | quit\n";
+            if (words.Length < 2 || ((verb == "type" || verb == "until") && words.Length < 3))
+                return "usage: click PATH | toggle PATH | type PATH TEXT | wait SECONDS | until SECONDS TEXT | screen | back | quit\n";
             GameObject target = Find(words[1]);
             if (target == null)
                 return "nothing visible at " + words[1] + "\n";
